GenerateDynamicTemplate adds detail rows to a template without leaving any trace in the audit trail, although Insert, Update and Delete all write audit rows for what they change. Someone reviewing a template's history therefore cannot tell when generated columns appeared or who ran the generation. Each detail row that the generation adds should be audited as an insert on TDetail, with the user, the time, the row and template ids, the table and column names, and the column type and external column name where they have a value. Which rows get generated must not change.

The loop in GenerateDynamicTemplate does one thing per generated object: it calls tdetaildal.Insert(d, dbconn) and moves on. Nothing in that loop touches AuditBAL. The comment at the top of the file says that Insert, Update and Delete write audit rows on the shared connection, and it mentions GenerateDynamicTemplate only as something that adds rows. So the gap is a direct consequence of the method talking to the DAL itself instead of going through the audited path.

The simplest-looking remedy is to have the loop call the public Insert of this class for each object. I decide against it. Insert audits every field of a detail, including ones that a generated object probably never sets, such as the format and the formula, and a null there could turn a working generation into an exception. It would also take a fresh timestamp for every row. Keeping the DAL call as it is and writing the audit entries right after it leaves the inserted data alone and adds only what is missing.

I prepare one Audit object before the loop, with TableName "TDetail", Operation "INSERT", the user id from accesstoken and a single DateTime.Now. Every entry of one run then carries the same TranStamp, so a reviewer can pick out all the columns that a particular generation added. AuditBAL is built on dbconn, which is also the connection the DAL insert uses, so the entries go through the same connection as the rows they describe, and through whatever transaction the caller has on it.

The per-row entries go into a private method, InsertGeneratedDetailAudit, because five entries inside the foreach would bury the insert. It sets only FieldName and NewValue on the shared object, so the user, time and operation carry over from one entry to the next. The field names are meant to be the ones Insert writes, so that a search for "TEMPLATE DTL COL NAME" finds manual and generated columns alike. The id entry comes first and is written after the insert, because the detail id is probably only known by then. Whether the DAL really puts the new id on the object still has to be checked; if it does not, that entry shows the default id next to the correct template id.

Two of the values deserve care. The column type comes from a rate-type lookup and the external name from the code row, and either may be null or blank. I replace null with string.Empty before trimming and skip the entry when nothing is left. The table and column names are written unconditionally, since a generated detail is of little use without them.

Take a generated detail with TDID 41 in template 7, table "PAY", column "OT", type "RATE" and external name "OT". At present the loop inserts the detail and records nothing else. With the change the same insert is followed by five audit entries whose new values are "41 - 7", "PAY", "OT", "RATE" and "OT". If the type of that detail is null, the insert still happens and four entries follow, with no entry for the type and no exception.

When the template already has every code, the query yields nothing and the loop body never runs, so preparing the Audit object writes nothing to the database. The query is deferred, which means that the audit entries of one row are written before the next row is looked up, so the comment above the loop has to say so. The method's summary and the description at the top of the file also need to mention the auditing. One new effect for callers is that a failing audit insert now raises an exception out of the generation, after the row it belongs to has been inserted.

A test should generate against a template that lacks two codes and expect two new details and ten audit entries with one common timestamp and the calling user's id. A second run on the same template should add neither details nor entries. A third case, with a blank column type, should pin down that only the type entry is left out.

@@ -4,7 +4,8 @@
  * supplied and closing it again before returning. Reads are passed to TDetailDAL and wrapped in a
  * DataSet, while Insert, Update and Delete also write audit rows through AuditBAL on that same
  * connection. GenerateDynamicTemplate adds a detail row for each dynamic import code the template
- * lacks. TemplateDetailSelectAndInsertForSorting rewrites a header's details in a new order by
+ * lacks and audits each added row as an insert.
+ * TemplateDetailSelectAndInsertForSorting rewrites a header's details in a new order by
  * deleting them and bulk-inserting the reordered copy.
  */
 using System;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Adds one detail row to the template for each dynamic import code of the period that is
-        /// not already one of its column names; existing rows are left unchanged.
+        /// not already one of its column names; existing rows are left unchanged. Every added row
+        /// is audited as an INSERT on TDetail.
         /// </summary>
         public void GenerateDynamicTemplate(THeader tHeader, Period period, AccessToken accesstoken)
         {
@@ -213,11 +215,22 @@
                     };
 
 
-                // The query is deferred, so the existence check, the rate-type lookup and each
-                // insert happen one row at a time during this loop.
+                // One Audit object serves the whole run, so all entries carry the same user and
+                // timestamp and the rows of one generation can be found together.
+                AuditBAL auditbal = new AuditBAL(dbconn);
+                Audit audit = new Audit();
+
+                audit.TableName = "TDetail";
+                audit.User.UserID = accesstoken.User.UserID;
+                audit.TranStamp = DateTime.Now;
+                audit.Operation = "INSERT";
+
+                // The query is deferred, so the existence check, the rate-type lookup, each insert
+                // and its audit entries happen one row at a time during this loop.
                 foreach (TDetail d in r2)
                 {
                     tdetaildal.Insert(d, dbconn);
+                    InsertGeneratedDetailAudit(d, audit, auditbal);
                 }
 
 
@@ -237,6 +250,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the audit entries for one generated detail row. The caller has already set the
+        /// table name, user, timestamp and operation on audit; only FieldName and NewValue change.
+        /// </summary>
+        private void InsertGeneratedDetailAudit(TDetail tdetail, Audit audit, AuditBAL auditbal)
+        {
+            audit.FieldName = "TEMPLATE DTL ID - TEMPLATE ID";
+            audit.NewValue = tdetail.TDID.ToString() + " - " + tdetail.THeader.THID.ToString();
+            auditbal.InsertAudit(audit, dbconn);
+            audit.FieldName = "TEMPLATE DTL TBL NAME";
+            audit.NewValue = tdetail.TDTableName;
+            auditbal.InsertAudit(audit, dbconn);
+            audit.FieldName = "TEMPLATE DTL COL NAME";
+            audit.NewValue = tdetail.TDColumnName;
+            auditbal.InsertAudit(audit, dbconn);
+
+            // The column type and the external name may be null or blank for a generated row; such
+            // a value gets no entry.
+            audit.FieldName = "TEMPLATE DTL COL TYPE";
+            audit.NewValue = tdetail.TDColumnType ?? string.Empty;
+            if (audit.NewValue.Trim() != string.Empty)
+                auditbal.InsertAudit(audit, dbconn);
+            audit.FieldName = "TEMPLATE DTL EXTERNAL COL NAME";
+            audit.NewValue = tdetail.TDExternalColumnName ?? string.Empty;
+            if (audit.NewValue.Trim() != string.Empty)
+                auditbal.InsertAudit(audit, dbconn);
+        }
 
         /// <summary>
         /// Compares the stored row with the incoming object field by field, writes an audit row for
